When Ok is refused in the advanced connection settings, the user gets an error message and nothing else. Once it is dismissed, they have to work out which box it meant and click into it themselves. With several similar address boxes and two timing values on one screen, that is slow and easy to get wrong.

After the message closes, the cursor should be in the field that failed, with its content selected so it can be retyped at once. For the wait/interval check, that field is the wait time. Messages, check order and accepted values stay the same, and a locked field stays locked.

ValidaDados runs its checks one after another and stops at the first failure. Each failing branch does the same thing: it picks a resource text, creates a frmMensagem, fills the shared _mensagem through SetarMensagem, shows the dialog and returns false. Nothing in those branches touches the control whose value was refused. When the dialog closes, focus simply goes back to wherever it was, which after a click on Ok is probably the button.

The information needed to do better is already there. Every address branch names its control in the condition, for instance txtGateway.Text, and then drops it. So the gap is not in the validation but in what happens after the message. I want each branch to hand over its control together with its text, and one place to show the error and then move the user to that control.

I could add a Focus call to each of the four branches, but selecting the content as well would mean repeating several more lines in blocks that are already copies of each other. A single private method, MostrarErroValidacao, taking the message text and the Control, is smaller and keeps the branches consistent. I leave the return false in ValidaDados, so the flow of the checks can still be read there. An ErrorProvider would be another route, but it would put a second error display next to the dialog the form already uses.

The three address checks each have an obvious target. The timing check does not, because it concerns two values at once, txtTempoEspera and txtIntervaloConexao. I choose the wait time: the rule works as a minimum for the wait relative to the interval, so raising the wait is the direct way to satisfy it. The user can still lower the interval instead; the focus is only a starting point.

The awkward case is a disabled field. Only the timing check sits under rbIniciaConSim.Checked; the address checks run whichever option is selected, so an address can be refused while its box is probably locked. A disabled control cannot take the focus, and selecting text inside it would achieve nothing useful. The method therefore returns right after the message when campo.Enabled is false, which leaves exactly what happens now. I do not want to enable the box or switch the radio button for the user, since that would alter a choice they made.

Selecting the content depends on the kind of control. Text boxes derive from TextBoxBase and offer SelectAll, while numeric boxes derive from UpDownBase and take a start and a length. Testing for both base classes covers plain and masked text boxes as well as NumericUpDown. Any other kind of control would still receive the focus, only without a selection. The focus has to be set after frm.ShowDialog returns, because while that modal dialog is open this form cannot take it.

Take a gateway of "192.168.0" with the other values valid and the Rep starting the connection. ValidarIpAddress should refuse it, since it has three parts. Today the msgERRO_VALIDA_GATEWAY message appears, ValidaDados returns false and the user has to find the box. With the new lines the same message appears and the same false comes back, but txtGateway then has the focus with "192.168.0" selected, so typing replaces it. Likewise, a wait of 20 with an interval of 7 should fail the timing rule, and the user lands in txtTempoEspera with "20" selected.

Callers open this form with a RepBase and use the object they get back, and none of this touches that. A test should pin down that a refused address leaves its own control active with the whole text selected, that two bad addresses lead to the first one checked, and that a refused address in a disabled box still shows the message and leaves the box disabled. Because Focus only works on a visible form, such a test has to run with the form shown and the message dialog closed by the test itself.

@@ -192,10 +192,7 @@
             {
                 if (!ValidarValoresConexao())
                 {
-                    string mensagemStatus = Resources.msgERRO_VALIDA_VALORES_CONEXAO_REP;
-                    frmMensagem frm = new frmMensagem();
-                    SetarMensagem(this.Text, mensagemStatus, TipoMensagem.Erro, "");
-                    frm.ShowDialog(_mensagem, this);
+                    MostrarErroValidacao(Resources.msgERRO_VALIDA_VALORES_CONEXAO_REP, txtTempoEspera);
                     return false;
                 }
             }
@@ -203,32 +200,51 @@
             // Valida os IP
             if (!ValidarIpAddress(txtIpServidor.Text))
             {
-                string mensagemStatus = Resources.msgERRO_VALIDA_IPSERVIDOR;
-                frmMensagem frm = new frmMensagem();
-                SetarMensagem(this.Text, mensagemStatus, TipoMensagem.Erro, "");
-                frm.ShowDialog(_mensagem, this);
+                MostrarErroValidacao(Resources.msgERRO_VALIDA_IPSERVIDOR, txtIpServidor);
                 return false;
             }
 
             if (!ValidarIpAddress(txtMascaraRede.Text))
             {
-                string mensagemStatus = Resources.msgERRO_VALIDA_MASCARAREDE;
-                frmMensagem frm = new frmMensagem();
-                SetarMensagem(this.Text, mensagemStatus, TipoMensagem.Erro, "");
-                frm.ShowDialog(_mensagem, this);
+                MostrarErroValidacao(Resources.msgERRO_VALIDA_MASCARAREDE, txtMascaraRede);
                 return false;
             }
 
             if (!ValidarIpAddress(txtGateway.Text))
             {
-                string mensagemStatus = Resources.msgERRO_VALIDA_GATEWAY;
-                frmMensagem frm = new frmMensagem();
-                SetarMensagem(this.Text, mensagemStatus, TipoMensagem.Erro, "");
-                frm.ShowDialog(_mensagem, this);
+                MostrarErroValidacao(Resources.msgERRO_VALIDA_GATEWAY, txtGateway);
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Shows one validation error and then moves the focus to the field that caused it, with
+        /// its content selected. A disabled field cannot take the focus, so only the message is
+        /// shown for it.
+        /// </summary>
+        private void MostrarErroValidacao(string mensagemStatus, Control campo)
+        {
+            frmMensagem frm = new frmMensagem();
+            SetarMensagem(this.Text, mensagemStatus, TipoMensagem.Erro, "");
+            frm.ShowDialog(_mensagem, this);
+
+            if (!campo.Enabled)
+            {
+                return;
+            }
+
+            campo.Focus();
+
+            if (campo is TextBoxBase)
+            {
+                ((TextBoxBase)campo).SelectAll();
+            }
+            else if (campo is UpDownBase)
+            {
+                ((UpDownBase)campo).Select(0, campo.Text.Length);
+            }
         }
 
         /// <summary>
